Several timer tests cannot fail when the id rules they are named for break. The self-deleting tasks run only once anyway, so their deletes change nothing anyone can see. Nothing checks that a replaced task keeps its id, or that deleted and finished ids stop being found. ReplaceFrameTask is never tried with an unknown id. The live-id test never confirms that the short task has really finished. No test deletes a repeating task between its runs. These tests should fail whenever deleting or replacing by id goes wrong, because the gameplay jobs rely on those rules.

The timer half of this class is meant to pin down how TimerSystem handles ids: how tasks are replaced and deleted by id, and which ids it hands out. Reading the tests against that aim, several checks pass whether or not the rule holds. This is a bug in the tests, not in the timer. A test that cannot fail when its rule breaks guards nothing.

The clearest case is ATaskThatDeletesItselfLeavesTheNextOne. It adds a time task with delay 0.1 and a frame task with delay 2, both at the default count, which is one run. Each calls its own Delete method from inside its action and records the result. Suppose DeleteTimeTask returned true but never removed anything. The task has used up its single run, so the timer drops it anyway. The list would still read "frame True", "next frame", "time True", "next time", and the test would pass. The only thing it truly shows is that the id is still found while the task runs. It does not show that deleting takes effect.

The fix is to give both self-deleting tasks count 0, so they repeat for ever and only the delete can stop them. The first runs come in the same order as today, so the existing assertion stays as it is. I add one more "wait 0.5" and then assert the list is unchanged. With a working delete it still holds exactly the four entries. If the delete did nothing, the time task would run again around 0.2, 0.3 and later, and the frame task every two frames, so extra entries would appear and the test would fail. I also assert that DeleteTimeTask(time) and DeleteFrameTask(frame) return false afterwards, because a deleted id must be gone.

TimeTasksAreReplacedAndDeletedByIdOnly has a comment saying the replaced task keeps its id, but no line checks it. Only the first ReplaceTimeTask call returning true is asserted. I add a third task, kept, replace it, and then delete it by the id it had before the replacement. Both calls must return true. Since kept's replacement is never allowed to run, "kept new" must not appear in runs, and the existing Assert.Empty and the final list already catch that. I also assert that a second DeleteTimeTask(deleted) and a ReplaceTimeTask(deleted, ...) both return false. The replacement tries to add "revived" after 0.1 seconds, so if the replace wrongly succeeded, Assert.Empty after 0.6 would fail as well.

That test also stops at 1.1 seconds, right after "new" has run. The replacement should run once, like the task it replaced, and its id should then be gone. So I wait one more second, assert the list is still just "new", and assert DeleteTimeTask(replaced) is false. This is the "finished id is gone" rule, which nothing checks today.

FrameTasksRunOnTheirFramesAndCanBeReplacedOrDeleted checks an unknown id only for DeleteFrameTask(999). ReplaceFrameTask with an unknown id is never tried, although the time-task test covers both calls. I add the missing false check with an action that records -4, so a wrongly accepted replace would also leave -4 in the frame list. I add the same deleted-twice and replace-after-delete checks as on the time side. I add a kept frame task, recording -5 before and -6 after its replacement, that is replaced and then deleted by its original id. None of -4, -5 or -6 may appear, so the existing assertion of start+3, -3, start+6 covers all of them without change. When adding it, I keep the id of the count-2 task as twice. I then assert that both twice and replaced, which have finished their runs, are no longer found by DeleteFrameTask.

ALiveIdIsNotHandedOutAgain has a gap in its setup. The short task with delay 0.1 is meant to have finished after "wait 0.2", so its id is free while the 10-second one is still pending. But both tasks have empty actions, and nothing confirms that state was reached. The closing Assert.NotEqual(live, done) only compares two tasks that were alive at the same moment, so it always holds. I give both tasks counters and assert that (liveRuns, doneRuns) is (0, 1) before the frame tasks take their ids. At the end I add two checks. Each frame-task id must delete exactly its frame task, and the live id must still delete the time task without it having run. If a frame task had reused the live id, the DeleteTimeTask(live) check would not catch that by itself, but the existing HashSet count already does, so the new checks back it up rather than replace it.

Last, no test deletes a repeating task from outside while it waits between runs, which is how a gameplay job would stop a periodic timer. I add a test. It starts a 0.5-second time task and a one-frame frame task, both with count 0. After "wait 1.2" the time task has run at 0.5 and 1.0, so its count is 2, and the frame counter is above zero. It then deletes both, waits 1.2 more and checks that neither counter has moved and that both ids are now unknown. A timer that only reset a task's count, or deleted it only after its next run, would fail here.

I considered folding some of these checks into one large id test, but that would blur which rule broke when it fails. Each addition sits in the test whose name already claims the rule, and the one new behaviour gets its own fact. I also considered asserting the exact frame count in the new test. It depends on the frame rate during "wait 1.2", so I capture the count at the moment of deleting and compare against that. The frames > 0 check only confirms that the task really was repeating before the delete.

There are some edge cases around timing. The self-delete test's extra "wait 0.5" is long enough for a repeating 0.1-second task to fire several times, and for a two-frame task to fire many times, so a failed delete shows up well inside the window. The existing frame test already assumes "wait 0.2" covers at least six frames. The new kept task has delay 2 and its replacement delay 1, but both are removed before any frame passes, so the frame assumption does not change. In the time test, the extra "wait 1" comes after the replacement's single run at about 1.0 seconds, so any repeat would land inside it.

All calls use shapes the file already uses. AddTimeTask takes an action, delay and count. AddFrameTask takes an action, delay and count. The Replace and Delete methods are called with an id, and Replace also with an action and a delay. The new code needs no new import.

No existing assertion is loosened or removed. The expected lists, the 999 checks and the HashSet count all stay, and only the self-deleting tasks gain a count argument. The comments in the self-delete test, the replaced-and-deleted test and the frame test get extra sentences for the new checks, so they keep describing what the tests actually assert.

@@ -68,6 +68,7 @@
         List<string> runs = new List<string>();
         int replaced = timer.AddTimeTask(() => runs.Add("old"), 0.5f);
         int deleted = timer.AddTimeTask(() => runs.Add("deleted"), 0.5f);
+        int kept = timer.AddTimeTask(() => runs.Add("kept old"), 0.5f);
         // The replaced task keeps its id but takes the new action and the 1-second delay, so
         // nothing runs by 0.6 and only "new" by 1.1; the unknown id 999 makes both calls return
         // false.
@@ -75,19 +76,34 @@
         Assert.True(timer.DeleteTimeTask(deleted));
         Assert.False(timer.ReplaceTimeTask(999, () => runs.Add("unknown"), 0.1f));
         Assert.False(timer.DeleteTimeTask(999));
+        // A deleted id is gone, so neither call finds it a second time; and the id a task had
+        // before its replacement still names the replacement, so deleting by it stops "kept new".
+        Assert.False(timer.DeleteTimeTask(deleted));
+        Assert.False(timer.ReplaceTimeTask(deleted, () => runs.Add("revived"), 0.1f));
+        Assert.True(timer.ReplaceTimeTask(kept, () => runs.Add("kept new"), 0.8f));
+        Assert.True(timer.DeleteTimeTask(kept));
         Play.Do("wait 0.6");
         Assert.Empty(runs);
         Play.Do("wait 0.5");
         Assert.Equal(new[] { "new" }, runs);
+        // The replacement runs once like the task it replaced, and a finished id is gone too.
+        Play.Do("wait 1");
+        Assert.Equal(new[] { "new" }, runs);
+        Assert.False(timer.DeleteTimeTask(replaced));
     }
 
     [Fact]
     public void ALiveIdIsNotHandedOutAgain()
     {
         TimerSystem timer = Timer();
-        int live = timer.AddTimeTask(() => { }, 10f);
-        int done = timer.AddTimeTask(() => { }, 0.1f);
+        int liveRuns = 0;
+        int doneRuns = 0;
+        int live = timer.AddTimeTask(() => liveRuns++, 10f);
+        int done = timer.AddTimeTask(() => doneRuns++, 0.1f);
         Play.Do("wait 0.2");
+        // The short task has finished and the long one is still pending when the frame tasks ask
+        // for their ids.
+        Assert.Equal((0, 1), (liveRuns, doneRuns));
         List<int> ids = new List<int>();
         for (int i = 0; i < 5; i++)
         {
@@ -98,6 +114,14 @@
         // is still pending.
         Assert.Equal(5 + 1, new HashSet<int>(ids) { live }.Count);
         Assert.NotEqual(live, done);
+        // Each frame-task id deletes its own frame task, and the pending id still deletes the time
+        // task, which has not run.
+        foreach (int id in ids)
+        {
+            Assert.True(timer.DeleteFrameTask(id));
+        }
+        Assert.True(timer.DeleteTimeTask(live));
+        Assert.Equal(0, liveRuns);
     }
 
     [Fact]
@@ -106,16 +130,27 @@
         TimerSystem timer = Timer();
         List<int> frames = new List<int>();
         int start = UnityEngine.Time.frameCount;
-        timer.AddFrameTask(() => frames.Add(UnityEngine.Time.frameCount), 3, 2);
+        int twice = timer.AddFrameTask(() => frames.Add(UnityEngine.Time.frameCount), 3, 2);
         int replaced = timer.AddFrameTask(() => frames.Add(-1), 2);
         int deleted = timer.AddFrameTask(() => frames.Add(-2), 2);
+        int kept = timer.AddFrameTask(() => frames.Add(-5), 2);
         Assert.True(timer.ReplaceFrameTask(replaced, () => frames.Add(-3), 4));
         Assert.True(timer.DeleteFrameTask(deleted));
         Assert.False(timer.DeleteFrameTask(999));
+        Assert.False(timer.ReplaceFrameTask(999, () => frames.Add(-4), 1));
+        // A deleted id is not found again, and a replaced task is still deleted by its old id, so
+        // none of -4, -5 or -6 may show up.
+        Assert.False(timer.DeleteFrameTask(deleted));
+        Assert.False(timer.ReplaceFrameTask(deleted, () => frames.Add(-4), 1));
+        Assert.True(timer.ReplaceFrameTask(kept, () => frames.Add(-6), 1));
+        Assert.True(timer.DeleteFrameTask(kept));
         Play.Do("wait 0.2");
         // Delay 3 with count 2 runs at start+3 and start+6; the replaced task's new 4-frame delay
         // puts -3 between them, and the deleted task never runs.
         Assert.Equal(new[] { start + 3, -3, start + 6 }, frames);
+        // Once their runs are used up, the ids of finished frame tasks are gone.
+        Assert.False(timer.DeleteFrameTask(twice));
+        Assert.False(timer.DeleteFrameTask(replaced));
     }
 
     [Fact]
@@ -125,14 +160,43 @@
         List<string> runs = new List<string>();
         int time = 0;
         int frame = 0;
-        time = timer.AddTimeTask(() => runs.Add("time " + timer.DeleteTimeTask(time)), 0.1f);
+        // Both self-deleting tasks repeat for ever (count 0), so only their delete can stop them.
+        time = timer.AddTimeTask(() => runs.Add("time " + timer.DeleteTimeTask(time)), 0.1f, 0);
         timer.AddTimeTask(() => runs.Add("next time"), 0.1f);
-        frame = timer.AddFrameTask(() => runs.Add("frame " + timer.DeleteFrameTask(frame)), 2);
+        frame = timer.AddFrameTask(() => runs.Add("frame " + timer.DeleteFrameTask(frame)), 2, 0);
         timer.AddFrameTask(() => runs.Add("next frame"), 2);
         Play.Do("wait 0.2");
         // A task that deletes itself while running gets true, and the task added after it still
         // runs; the expected order has both frame tasks before both time tasks.
         Assert.Equal(new[] { "frame True", "next frame", "time True", "next time" }, runs);
+        // Neither self-deleted task comes back later, and their ids are no longer found.
+        Play.Do("wait 0.5");
+        Assert.Equal(new[] { "frame True", "next frame", "time True", "next time" }, runs);
+        Assert.False(timer.DeleteTimeTask(time));
+        Assert.False(timer.DeleteFrameTask(frame));
+    }
+
+    [Fact]
+    public void ARepeatingTaskStopsOnceDeletedBetweenRuns()
+    {
+        TimerSystem timer = Timer();
+        int times = 0;
+        int frames = 0;
+        int time = timer.AddTimeTask(() => times++, 0.5f, 0);
+        int frame = timer.AddFrameTask(() => frames++, 1, 0);
+        Play.Do("wait 1.2");
+        // The time task has run at 0.5 and 1.0 and the frame task on every frame so far; after the
+        // deletes neither count moves again, and the ids are not found a second time.
+        Assert.Equal(2, times);
+        Assert.True(frames > 0);
+        Assert.True(timer.DeleteTimeTask(time));
+        Assert.True(timer.DeleteFrameTask(frame));
+        int framesAtDelete = frames;
+        Play.Do("wait 1.2");
+        Assert.Equal(2, times);
+        Assert.Equal(framesAtDelete, frames);
+        Assert.False(timer.DeleteTimeTask(time));
+        Assert.False(timer.DeleteFrameTask(frame));
     }
 
     [Fact]
